Sessions configured with the bootstrapping aggregation mechanism get no ranking after the first round: page rankings come back empty-handed with an "Aggregation Mechanism not found" error. Later-round pages in bootstrapping sessions should show each player a ranking resampled from the other players' earlier responses.

GetPageRanking decides what a player sees on a page. In round 0 it shuffles the page's objects. With the probabilistic mechanism it calls GetProbabilisticRanking. For every other mechanism it logs an error and returns null. GetNumResponsesInAggregation already treats AggregationMechanism.bootstrapping as supported, returning sessionSettings.bootstrappingSamples, and GetBootstrappedRanking already implements the resampling. Nothing routes to it, though, so a bootstrapping session in round 1 or later gets null. The aggregation handler probably passes that null on to the player, and the shown-ranking bookkeeping probably fails on it.

The smallest sound fix is one more branch in GetPageRanking that calls GetBootstrappedRanking for the bootstrapping mechanism. The null-and-error path stays for mechanisms that really are unsupported, such as hyperswarm, and the comment there is updated to list the bootstrapped case. I am not folding bootstrapping into the probabilistic path. That path draws from the shared rank counters, while bootstrapping is meant to aggregate a resampled set of whole responses. The bootstrapped method already does that through CalculateRankingFromResponses.

Once GetBootstrappedRanking is reachable, its edge case matters. If the earlier instance of the question has no responses, Random.Range(0, 0) yields 0 and allResponses[0] throws. If bootstrappingSamples is zero or negative, the sample is empty and the ranking comes back as an empty list. In both cases I return a copy of GetFullRanking instead, which is the stored aggregate for that earlier page, and log a warning. The copy keeps callers from holding the synced list's own instance.

Take a bootstrapping session with three samples and earlier responses from A, B and C. Today player A's page-1 ranking is null. After the change, A gets the aggregate of three draws taken with replacement from B and C, for example B, C, B. If there are no earlier responses, the result is the stored page ranking rather than an exception. Round 0 and probabilistic results do not change. A test should check that a bootstrapping session returns a full, non-null ranking and that A's own response is never drawn when others exist.

@@ -465,10 +465,14 @@
         {
             ranking = GetProbabilisticRanking(pageID, user);
         }
+        else if (sessionSettings.aggregationMechanism == AggregationMechanism.bootstrapping)
+        {
+            ranking = GetBootstrappedRanking(pageID, user);
+        }
         else
         {
-            // Only the round-0 shuffle and the probabilistic mechanism produce a ranking; anything
-            // else yields null.
+            // Only the round-0 shuffle and the probabilistic and bootstrapping mechanisms produce a
+            // ranking; anything else yields null.
             Debug.LogError(
                 $"Aggregation Mechanism not found or no longer supported. Page: {pageID}, mechanism: {sessionSettings.aggregationMechanism}.");
             return null;
@@ -493,6 +497,12 @@
         var numBootstrappedResponses = sessionSettings.bootstrappingSamples;
         var lastPageOfSameQuestion = FindLastInstanceOfQuestion(pageID);
         var allResponses = questionResponses.FindAll(o => o.page == lastPageOfSameQuestion);
+        if (allResponses.Count == 0 || numBootstrappedResponses <= 0)
+        {
+            // Nothing to resample from, so fall back to the stored aggregate of the earlier page.
+            Debug.LogWarning($"Cannot bootstrap page {pageID} from page {lastPageOfSameQuestion}: {allResponses.Count} responses, {numBootstrappedResponses} samples. Using the stored ranking instead.");
+            return new List<string>(GetFullRanking(pageID, user));
+        }
         var bootstrappedResponses = new List<QuestionResponse>();
         
         var bootstrappedUserIDs = new List<int>();
